Once the player has jumped, every tap is ignored until they touch a Ground or Box object again, so a badly timed jump cannot be rescued. There is already a jump2Sound slot, but tapping never plays it. Let the player jump again in mid-air, once per airtime by default, with the same strength whether rising or falling, its own sound and a visible squash. An accidental double tap should not waste it. Landing should reset it, and designers should be able to change the number of extra jumps or turn them off. Jumps from the ground must feel as they do now.

The tap handling in Update is a single condition: canJump must be true, isGameOver must be false, and the mouse button must have gone down this frame. When it holds, the player gets the jump sound, an upward impulse of jumpSpeed, which is 100, and canJump becomes false. From then on the same condition rejects every tap until a collision with something tagged Ground or Box sets canJump again. Nothing between those two events gives the player any control.

The jump2Sound field sits next to jumpSound, yet the tap path only goes through PlayJumpSound, which plays jumpSound. A second jump is the natural use for that slot, so I give it that meaning and say so beside the field. If a scene leaves it empty, I fall back to jumpSound, because a silent second jump would feel like a missed input.

The simplest approach would be to leave canJump true after the first jump and count taps. I reject that because canJump also decides whether the landing sound plays: the collision handler plays it only when canJump is false. If canJump stayed true in the air, a player who used one jump and came down would land silently. So canJump keeps its present meaning, and the extra jumps get a counter of their own.

The counter is filled when a jump from the ground happens, not when the player lands. That ties the extra jumps to a real take-off: before the first landing the counter is zero, so the tap still does nothing there unless canJump is already set. Landing puts it back to zero, which means leftover jumps do not pile up, and the next take-off hands out a fresh set. The size of the set is a public field with a default of 1, so it appears in the inspector. A value of 0 gives the present behaviour, and a negative value acts the same, because the test asks for more than zero.

Strength in the air needs care. An impulse adds to whatever velocity the body already has, so the same 100 feels very different depending on the moment. Suppose the body has a mass of 10, purely as an example, so that the impulse adds 10 units per second. A player falling at 6 would end up rising at only 4, while one still rising at 6 would shoot up at 16. If I clear the vertical velocity before applying the impulse, both cases give 10. The horizontal component is kept as it is.

I consider making the second jump weaker than the first, but that goes badly with clearing the velocity. With the same example mass, an impulse of 80 gives 8, and a player tapping early while still rising at 9 would be slowed down by their own jump. Using jumpSpeed for both avoids that, since gravity only takes speed away from the 10 that an ordinary take-off from rest gives. It also keeps one number to tune for jump strength.

Double taps are the next problem. Today a second tap a few hundredths of a second after take-off is harmless because canJump is false. With an extra jump available, that same tap would spend it almost on the ground and gain nearly nothing. I therefore require a short interval since the last jump, 0.1 seconds by default and also adjustable. The tap is dropped, not stored, so it cannot fire later as a surprise.

Take a concrete sequence: a grounded tap at time 1.00, another at 1.05, and a third at 1.40, all before landing. Under the present condition the first applies the impulse and clears canJump, and the other two do nothing. With the new handling the first does the same and sets the counter to 1. The tap at 1.05 fails because 0.05 is below 0.1, and the counter stays at 1. The tap at 1.40 passes with 0.40 elapsed, plays the second sound, clears the vertical speed, applies 100 and takes the counter to 0. Any further tap in that airtime is ignored.

The squash animation also needs attention. It waits for the end of the frame, sets the scale to 0.9, waits 0.2 seconds and restores 1. At present it is started from PlayJumpSound with no record of it. An extra jump can come 0.1 seconds after take-off, so two of these can overlap, and the older one would restore full size while the newer is still meant to be squashed. I keep a handle to the running coroutine and stop it before starting the next. Stopping one that has already finished should be harmless in Unity.

I move the animation start out of PlayJumpSound, because the sound and the squash now vary separately. The ground jump keeps 0.9, and the mid-air one uses 0.8 so that it reads as a distinct event even when it interrupts the first squash. The 0.2 second hold and the return to full size are the same for both. The comment in the animation has to talk about the scale it is given instead of a fixed 0.9.

On the collision side, the Ground and Box branches do exactly the same work: play the landing sound if canJump is false, then set canJump. Both now also have to clear the counter. Writing that twice invites one branch drifting from the other, so I bring them together into one landing routine called for either tag. The sound rule is kept as it is, and the surrounding isGameOver check still stops landings from counting once the game is over.

Two existing traits carry over, and I leave them alone. The handler does not look at the direction of a contact, so brushing the side of a Box in mid-air counts as a landing, and the following tap is then an ordinary jump with a new set of extra ones. Likewise, this tap path clears canJump only on a jump, so a player who slides off an edge without tapping probably still gets the ordinary jump first and the extra one afterwards. Changing either would alter how jumps from the ground work, which is not wanted here.

CameraFollow reads isGameOver and reads and resets moveCamera, and I touch neither. It does set moveCamera when the vertical distance to its target exceeds 8 while its offset is 1, and a player who jumps twice can climb higher than before. Whether the camera keeps up comfortably in that case still has to be checked in play; if it does not, the count can be set to 0 in the inspector until the view is tuned.

A play mode test should pin down the counting first: one extra jump per airtime by default, none with the count at 0, and a full set again after landing on either tag and taking off. It should also check that a tap inside 0.1 seconds leaves the extra jump available, that the vertical velocity after a mid-air jump is the same from a rise and from a fall, and that horizontal velocity survives it. Finally, the landing sound should still play once after a double jump, and the scale should be back at 1 when two squashes overlap and the later one ends.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's tap-to-jump, landing detection, game-over trigger and sound effects. A
- * collision with a Ground or Box object sets canJump, and each jump clears it. Game over comes
+ * Handles the player's tap-to-jump, mid-air jumps, landing detection, game-over trigger and sound
+ * effects. A collision with a Ground or Box object sets canJump. A jump from there clears it and
+ * allows maxAirJumps further jumps, which last until the next landing. Game over comes
  * from leaving the view or touching a Box trigger. It shakes the camera and sets isGameOver, which
  * CameraFollow also reads.
  */
@@ -20,10 +21,16 @@
     AudioSource audioSource;
 
     public AudioClip jumpSound;
+    // Played for mid-air jumps. jumpSound is used instead when this is left empty.
     public AudioClip jump2Sound;
     public AudioClip deathSound;
     public AudioClip landingSound;
     public AudioClip coinSound;
+
+    // Extra jumps allowed between a jump and the next landing. 0 turns them off.
+    public int maxAirJumps = 1;
+    // Seconds after a jump before a mid-air jump is accepted, so a double tap does not waste it.
+    public float airJumpDelay = 0.1f;
 
     float jumpSpeed = 100;
     float targetRotation = 10f;
@@ -31,6 +38,10 @@
     Transform circle;
     float t;
     float animT;
+
+    int airJumpsLeft;
+    float lastJumpTime;
+    Coroutine jumpAnimation;
 
     void Start() {
         audioSource = transform.GetComponent<AudioSource>();
@@ -52,12 +63,36 @@
             }
         }
 
-        if (canJump && !isGameOver && Input.GetMouseButtonDown(0)) {
-            PlayJumpSound();
-            // Applies an upward impulse of 100, once per tap.
-            rb.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
-            canJump = false;
+        if (!isGameOver && Input.GetMouseButtonDown(0)) {
+            if (canJump) {
+                Jump();
+            } else if (airJumpsLeft > 0 && Time.time - lastJumpTime >= airJumpDelay) {
+                AirJump();
+            }
         }
+    }
+
+    void Jump() {
+        PlayJumpSound();
+        PlayJumpAnimation(0.9f);
+        ApplyJumpImpulse();
+        canJump = false;
+        airJumpsLeft = maxAirJumps;
+    }
+
+    void AirJump() {
+        PlayAirJumpSound();
+        PlayJumpAnimation(0.8f);
+        // Cancels the current rise or fall first, so the jump is equally strong at any moment.
+        rb.velocity = new Vector2(rb.velocity.x, 0f);
+        ApplyJumpImpulse();
+        airJumpsLeft--;
+    }
+
+    void ApplyJumpImpulse() {
+        // Applies an upward impulse of 100, once per jump.
+        rb.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
+        lastJumpTime = Time.time;
     }
 
     /// <summary>
@@ -72,30 +107,35 @@
     void OnCollisionEnter2D(Collision2D coll) {
         if (!isGameOver) {
 
-            if (coll.gameObject.tag == "Ground") {
-                // The landing sound plays only when arriving from the air, not on repeated
-                // contacts while grounded.
-                if(!canJump)
-                {
-                    PlayLandingSound();
-                }
-                canJump = true;
-            }
-
-            if (coll.gameObject.tag == "Box") {
-                if(!canJump)
-                {
-                    PlayLandingSound();
-                }
-                canJump = true;
+            if (coll.gameObject.tag == "Ground" || coll.gameObject.tag == "Box") {
+                Land();
             }
         }
     }
 
-    IEnumerator JumpAnimation() {
+    void Land() {
+        // The landing sound plays only when arriving from the air, not on repeated
+        // contacts while grounded.
+        if (!canJump) {
+            PlayLandingSound();
+        }
+        canJump = true;
+        // Unused mid-air jumps do not carry over. The next jump hands out a fresh set.
+        airJumpsLeft = 0;
+    }
+
+    void PlayJumpAnimation(float scale) {
+        // A squash that is still running would otherwise end the new one early.
+        if (jumpAnimation != null) {
+            StopCoroutine(jumpAnimation);
+        }
+        jumpAnimation = StartCoroutine(JumpAnimation(scale));
+    }
+
+    IEnumerator JumpAnimation(float scale) {
         yield return new WaitForEndOfFrame();
-        // Squashes to 0.9 for 0.2 seconds, starting at the end of the current frame.
-        transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        // Squashes to the given scale for 0.2 seconds, starting at the end of the current frame.
+        transform.localScale = new Vector3(scale, scale, scale);
         yield return new WaitForSeconds(0.2f);
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
@@ -127,8 +167,11 @@
     }
 
     void PlayJumpSound() {
-        StartCoroutine(JumpAnimation());
         audioSource.PlayOneShot(jumpSound);
+    }
+
+    void PlayAirJumpSound() {
+        audioSource.PlayOneShot(jump2Sound != null ? jump2Sound : jumpSound);
     }
 
     void PlayDeathSound() {
